Setting the position of a FileChannel, or truncating it, hands back only a SeekableByteChannel. A caller therefore cannot chain straight into force, map, lock or transfer calls the way Java code does. Callers should be able to do both operations and get a FileChannel back, through positionTo and truncateTo. The existing position and truncate must keep their signatures and results.

Java has two overloads of position(J) and two of truncate(J), differing only in return type, and this class holds an ID for each: position_mid4 and position_mid5, truncate_mid10 and truncate_mid11. In the base class, position(long) calls position_mid5 and truncate(long) calls truncate_mid10, and each wraps the reference in a SeekableByteChannelJNIImpl. The FileChannel-returning pair has a field each but no method standing beside it. C# cannot overload on return type alone, which is probably why only one of each pair has a public method here.

The cost falls on the caller. With a channel ch, ch.position(16L) moves the Java channel to 16 but the result is typed SeekableByteChannel, and in the base version the object is a SeekableByteChannelJNIImpl. Writing ch.position(16L).force(true) does not compile, and casting the result to FileChannel probably fails at run time, since that wrapper is most likely not a FileChannel. The only way on is to drop the result and go back to ch in a separate statement. ch.truncate(1024L) behaves the same way.

The obvious alternative is to change the return type of position and truncate to FileChannel. I rule that out: FileChannelJNIImpl overrides both with SeekableByteChannel as the return type, so it would stop compiling, and the interface that declares these methods probably expects that type too. Keeping the signature and returning a FileChannelJNIImpl behind it would still force a cast and would quietly alter what the base methods return today. Separate names avoid both problems, so I settle on positionTo(long) and truncateTo(long), which call position_mid4 and truncate_mid11 and wrap the reference in a FileChannelJNIImpl. I make them virtual like their counterparts, so a subclass that replaces position or truncate can replace these to match. FileChannelJNIImpl needs no change, because it simply inherits them.

With the new methods, ch.positionTo(16L) moves the channel to 16 and yields a FileChannel, so ch.positionTo(16L).force(true) compiles, and ch.truncateTo(1024L) can be followed directly by map or tryLock. The returned object is a new C# wrapper and not ch itself, so reference equality in C# does not hold, although both should stand for the same Java channel. That is already how position and truncate work, and I say so in the comments. A negative argument goes to Java unchecked, exactly as it does through the present methods, so the two routes should fail alike. I also point the comments on position and truncate to the new methods, because the return type is where a reader will get stuck.

A test should open a temporary file, call positionTo(16L), and check that the result is a FileChannel and that position() gives 16 on both the result and the starting channel. It should write more than 1024 bytes, call truncateTo(1024L) and expect size() to be 1024 through both wrappers. A last check should confirm that position(long) and truncate(long) still compile against SeekableByteChannel and still take effect.

@@ -118,12 +118,22 @@
         
         public abstract long position();
         private static readonly  Caffeine.Jni.JMethod position_mid4;
+        
+        /// <summary>
+        /// Sets the position like position(long), but calls the Java overload whose descriptor
+        /// returns FileChannel, so that further FileChannel calls can be chained. It has its own
+        /// name because C# cannot overload on the return type alone. The result is a new wrapper
+        /// around the channel that Java returns, not this C# object.
+        /// </summary>
+        public virtual  FileChannel positionTo(long arg0){
+            return new FileChannelJNIImpl(position_mid4.CallObject((Caffeine.Jni.JObject)this,arg0));
+        }
         private static readonly  Caffeine.Jni.JMethod position_mid5;
         
         /// <summary>
         /// Declared virtual, so subclasses may replace it. The base version calls the Java overload
         /// whose descriptor returns SeekableByteChannel and wraps the result in a
-        /// SeekableByteChannelJNIImpl.
+        /// SeekableByteChannelJNIImpl. Use positionTo(long) to get a FileChannel back.
         /// </summary>
         public virtual  SeekableByteChannel position(long arg0){
             return new SeekableByteChannelJNIImpl(position_mid5.CallObject((Caffeine.Jni.JObject)this,arg0));
@@ -145,12 +155,22 @@
         private static readonly  Caffeine.Jni.JMethod write_mid9;
         
         public abstract long write(ByteBuffer[] arg0,int arg1,int arg2);
+        private static readonly  Caffeine.Jni.JMethod truncate_mid11;
+        
+        /// <summary>
+        /// Truncates like truncate(long), but calls the Java overload whose descriptor returns
+        /// FileChannel. As with positionTo(long), the result is a new wrapper around the channel
+        /// that Java returns.
+        /// </summary>
+        public virtual  FileChannel truncateTo(long arg0){
+            return new FileChannelJNIImpl(truncate_mid11.CallObject((Caffeine.Jni.JObject)this,arg0));
+        }
         private static readonly  Caffeine.Jni.JMethod truncate_mid10;
-        private static readonly  Caffeine.Jni.JMethod truncate_mid11;
         
         /// <summary>
         /// Like position(long), this base version uses the SeekableByteChannel-returning descriptor
-        /// and wraps the reference in a SeekableByteChannelJNIImpl.
+        /// and wraps the reference in a SeekableByteChannelJNIImpl. Use truncateTo(long) to get a
+        /// FileChannel back.
         /// </summary>
         public virtual  SeekableByteChannel truncate(long arg0){
             return new SeekableByteChannelJNIImpl(truncate_mid10.CallObject((Caffeine.Jni.JObject)this,arg0));
